The code that decides whether the burst-variable view is shown is harder to follow than the rule behind it. The rule is a control value of "1" together with a command of 3, 9 or 33, but the decision is spread over nested branches that each write their own log line and set visibility themselves. The pair's item names and the lookup of the partner item are also spelled out more than once. Please simplify this so the rule, the names and the lookup each live in one place. Visibility results and log texts must stay exactly as they are.

ProcessBurstCommand answers one yes-or-no question: should the view be visible? The present lines answer it through an if on the control value, with a switch on the command value nested inside. Three separate branches each write a debug line and then call EnableorDisableItems, one with true and two with false. To learn that the view appears only for control "1" with command "3", "9" or "33", I have to read all three branches and check that the two hiding ones really do the same thing.

The second repetition is in choosing the pair. Each case label names one item and its body looks up the other, so "BurstControlIndex0" and "BurstCommandIndex0" each appear twice as literals within a few lines. The expression that casts _DeviceWidget to WidgetController, indexes BindableItemCollection and casts the result to DataItem is also written out twice. A slip in one lookup literal would still compile and would probably surface only as a missing partner at run time, which is a poor way to find a typo.

For the decision I compute a single boolean, showView, which starts as false and can only become true when the control value is "1" and the command is one of the accepted ones. EnableorDisableItems is then called once, after the branches, with that value. The list of accepted commands moves into a small predicate, IsBurstVariableCommand, so accepting another command later means touching one expression. The comment above the decision still describes the rule correctly and can stay as it is.

I considered folding everything into one condition joined with a logical and, but the debug output argues against it. When the control is "1" the message reports the command value along with ENABLED or DISABLED, and otherwise it reports the control value alone. Keeping the outer if preserves that distinction. The ENABLED and DISABLED messages differ only in that word, so one format string with a second argument covers both, including the trailing space. The text names BurstControlIndex0 while printing the command value, which is a little misleading, but correcting it would change log output and does not belong in this cleanup.

For the pair I keep the switch on eventArg.Name and only replace its literals with two private constants, which are legal as case labels. A tempting alternative is to fetch both items from the collection every time and drop the switch. That would be wrong in two ways: the changed item would no longer be taken from the event itself, and a change to some unrelated item would start evaluating the pair instead of being treated as it is today. The shared lookup becomes GetBoundItem, which keeps the same casts and the same indexer, so an absent entry or a differently typed controller behaves as before.

Two inputs show the equivalence. With control "1" and command "9", the present lines match the "9" label, log that value 9 is ENABLED and pass true. The new lines get true from the predicate, log the same text and pass true from the single call. With control "1" and command "2", the present lines reach the inner default, log DISABLED and pass false; the new lines get false from the predicate, with the same text and the same argument. With control "0" and command "33", both versions log only the control value and hide the view.

Order matters slightly as well. In every branch today the debug line comes before the visibility call, and a single call placed after the if and else keeps it that way. The comparisons remain string comparisons on UserValue.ToString(), so a value such as "03" is still not accepted. The constants and both helpers are private, so nothing outside the class needs to change.

A test should pin the visibility table: control "1" with each of "3", "9" and "33" shows the view, control "1" with another command hides it, and any other control value hides it even with an accepted command. It is worth running the same table with each of the two items as the one that changed, since each direction takes its partner from the collection. Checking the exact debug texts for the ENABLED and DISABLED cases would guard the merged format string.

@@ -20,6 +20,9 @@
 {
     internal class BurstOptionMediator : WidgetMediatorBase
     {
+        private const string BurstControlItemName = "BurstControlIndex0";
+        private const string BurstCommandItemName = "BurstCommandIndex0";
+
         public BurstOptionMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -66,15 +69,15 @@
 
             switch (eventArg.Name)
             {
-                case "BurstControlIndex0":
+                case BurstControlItemName:
                     {
                         BurstControl = eventArg;
-                        BurstModeItem = (_DeviceWidget as WidgetController).BindableItemCollection["BurstCommandIndex0"] as DataItem;
+                        BurstModeItem = GetBoundItem(BurstCommandItemName);
                         break;
                     }
-                case "BurstCommandIndex0":
+                case BurstCommandItemName:
                     {
-                        BurstControl = (_DeviceWidget as WidgetController).BindableItemCollection["BurstControlIndex0"] as DataItem;
+                        BurstControl = GetBoundItem(BurstControlItemName);
                         BurstModeItem = eventArg;
                         break;
                     }
@@ -92,31 +95,18 @@
             // Visibility needs both conditions: a control user value of "1" and a command of 3, 9
             // or 33, all compared as strings. Example: control 1 with command 9 shows the view,
             // control 1 with command 2 hides it, and control 0 hides it whatever the command is.
+            bool showView = false;
             if (BurstControl.UserValue.ToString() == "1")
             {
-                switch (BurstModeItem.UserValue.ToString())
-                {
-                    case "3":
-                    case "9":
-                    case "33":
-                        {
-                            _Log.Debug(String.Format("BurstOptionMediator :: ProcessBurstCommand : BurstControlIndex0 value {0} is ENABLED ", BurstModeItem.UserValue));
-                            EnableorDisableItems(true);
-                            break;
-                        }
-                    default:
-                        {
-                            _Log.Debug(String.Format("BurstOptionMediator :: ProcessBurstCommand : BurstControlIndex0 value {0} is DISABLED ", BurstModeItem.UserValue));
-                            EnableorDisableItems(false);
-                            break;
-                        }
-                }
+                showView = IsBurstVariableCommand(BurstModeItem.UserValue.ToString());
+                _Log.Debug(String.Format("BurstOptionMediator :: ProcessBurstCommand : BurstControlIndex0 value {0} is {1} ", BurstModeItem.UserValue, showView ? "ENABLED" : "DISABLED"));
             }
             else
             {
                 _Log.Debug(String.Format("BurstOptionMediator :: ProcessBurstCommand : BurstControlIndex0 value is {0}", BurstControl.UserValue));
-                EnableorDisableItems(false);
             }
+
+            EnableorDisableItems(showView);
         }
 
 
@@ -143,5 +133,21 @@
                 _DeviceWidget.HideControl(control);
             }
         }
+
+        /// <summary>
+        /// Looks up an item by name in the widget's bindable collection.
+        /// </summary>
+        private DataItem GetBoundItem(string itemName)
+        {
+            return (_DeviceWidget as WidgetController).BindableItemCollection[itemName] as DataItem;
+        }
+
+        /// <summary>
+        /// True for the burst commands that use the burst-variable configuration.
+        /// </summary>
+        private static bool IsBurstVariableCommand(string command)
+        {
+            return command == "3" || command == "9" || command == "33";
+        }
     }
 }
